Compensated points can be read as a block: the caller gives a start, a count and the fields it wants, and gets one packed array back. Probe points and points held in an external source have no such read, so callers must fetch every value of each point and do their own reordering and packing. Please offer the same ranged, field-selected read for both, in the layout compensated points already use, with ruby radii available too. Callers should be able to find a field's position in the array. Ranges outside the source must be refused, and unknown nominals must be recognisable. Existing implementers must keep compiling.

The contracts give compensated points two ways out. GetCompPoint fills its ref parameters nominal first, and GetCompPoints returns a packed array whose Description fixes the order as Actual Point, Actual Normal, Nominal Point, Nominal Normal, leaving out whatever is not requested. Probe points only have the first way. GetProbePoint takes an index and thirteen ref doubles, nominal before actual, with the ruby radius last. The external source hands out a point's doubles by index as well, but actual first.

So a caller who wants the actual positions of a run of probe points declares thirteen locals, loops, drops ten of them and packs the rest. A caller who handles all three sources also has to remember which call uses which order. The comment on GetCompPoint already warns that anyone switching between its two calls must reorder. That is the awkwardness I want to remove, because a swapped nominal and actual still looks like plausible data.

The obvious step is a GetProbePoints method with a range on IProbePointAccess itself, next to the per-point one. I reject it because every class implementing the interface would stop compiling until it gained the method, and IMeasurePoints inherits the interface too. Interface members with a body would avoid that, but they depend on a language and runtime level that nothing here confirms. Extension methods on static classes give callers nearly the same syntax and ask nothing of implementers.

The layout is the part that must not drift between the sources, so it gets a home of its own beside CompPtFlags. CompPtLayout holds the field order once and answers two questions: how many doubles one point takes for a set of flags, and where a given field starts inside a point. The two bulk readers share its range check, its allocation and its packing, so neither contains an order of its own beyond naming its locals correctly.

Take flags 0x9, which is ActualPointFlag with NominalNormalFlag. GetStride gives 6, GetOffset gives 0 for the actual point and 3 for the nominal normal, and asking for NominalPointFlag gives -1 because it is absent from the array. With AllCompPtFlags the stride is 12 and the nominal normal moves to 9. Today a caller has to work these numbers out by hand from the description text. GetOffset takes exactly one field; a combination such as 0x3, or zero, has no single position, so it throws an ArgumentException.

Now a probe example. Suppose a source holds two points, with actual positions (1.01, 2, 3) and (4.02, 5, 6), and both nominal normals are (0, 0, 1). Under the present lines the caller makes two GetProbePoint calls and picks six values out of each thirteen. Under the new ones GetProbePointData(0, 2, flags) with 0x9 returns twelve doubles: 1.01, 2, 3, 0, 0, 1, 4.02, 5, 6, 0, 0, 1. That matches the documented 3 * numFlagsPresent * count.

The ruby radius is not one of the flags. Adding a bit for it would change what AllCompPtFlags ought to mean and would disturb GetCompPoints, whose documented size assumes three doubles per flag. For probe points the radius arrives in the same GetProbePoint call as everything else, so an overload passes the radii back through an out array, one per point, without a second trip over the source. The external source answers for radii through a separate call, so there I give them a separate GetRubyRadii, and a caller who only wants coordinates does not pay for them.

Nominals are the delicate case for the external source. Its contract lets hasNominals come back false, meaning the caller is to derive nominals from geometry. An array has no room for that flag, and copying whatever sits in the ref variables would turn "unknown" into a point at the origin. I write NaN into the nominal slots of such a point. NaN cannot be mistaken for a measured coordinate, it spreads visibly through arithmetic, and double.IsNaN on the first nominal value tells the caller which points still need nominals.

For example, an external point with actual position (10, 20, 30) and hasNominals false, read with flags 0x5, gives 10, 20, 30, NaN, NaN, NaN. If the caller only asks for 0x1, the result is 10, 20, 30 and the missing nominals do not matter. I considered throwing for unknown nominals, but the contract treats that answer as normal for prismatic features, so an exception would make the bulk read useless for exactly those.

Ranges need a firm rule, since the comment on Count() only says indices are expected to lie in 0 to Count() - 1. The shared check accepts a start from 0 up to and including the number of points and a count no larger than what remains. With ten points, start 8 and count 3 is refused, start 8 and count 2 is fine, and start 10 with count 0 gives an empty array. I compare count with available minus startIndex rather than adding the two, because a very large count would otherwise wrap around and pass. The check runs before the first point is read, so a bad range never yields a half-filled result.

Inside the loops the locals are set afresh for every point. They are ref parameters, so an implementation may leave some untouched, and variables declared outside the loop would then quietly carry the previous point's values into the next. The same goes for hasNominals, which starts false each time; a source that never sets it is treated as not knowing its nominals.

These helpers do not make a source faster. They still make one call per point underneath, and a source that stores its data contiguously could probably do better with its own method. The gain is one layout and one loop instead of many. If a class already has an instance method with the same name and arguments, C# picks that one, so a source can offer its own quicker version later. Since the names differ from GetProbePoints on IMeasurePoints, the collection-returning call there keeps its meaning.

The new classes are hidden from COM, in line with the raw double accessors they read through. The comment at the top says there is no implementation code, which stops being true, so it has to change. The remarks on the per-point calls, on IMeasurePoints and on the flags should point at the shared layout, because that is where a reader meets the ordering question. No existing member, value or attribute needs to change.

Tests can use small fake sources. I would pin the stride for all sixteen flag combinations, the offsets for 0x9 and 0xF, and the -1 for an absent field. I would give each of a probe point's values a distinct number so that any swap shows, and read a range that does not start at 0. For the external source, one point with nominals beside one without should show NaN only in the second. The range limits, including the empty read at the end, complete the set.

@@ -1,6 +1,7 @@
 /*
  * Declares the public contract of the GDT analysis library: enums, interfaces and one delegate,
- * with no implementation code. Measurement data moves through these contracts as plain doubles
+ * together with the static helpers that read a range of points through those contracts into one
+ * packed array. Measurement data moves through these contracts as plain doubles
  * passed by index, either from an in-memory point collection or from an external source that keeps
  * probe and compensated points outside the measured features. Other contracts let a caller watch
  * or stop a long analysis, project nominals during profile evaluation, split an object into typed
@@ -86,7 +87,7 @@
 /// <summary>
 /// The twelve ref parameters are filled nominal first, then actual. The bulk GetCompPoints below
 /// uses the reverse order, actual before nominal, so code that switches between the two calls must
-/// reorder.
+/// reorder. CompPtLayout gives the position of each field in the bulk order.
 /// </summary>
 [ComVisible(false)]
 void GetCompPoint(int index, ref double nomPointX, ref double nomPointY, ref double nomPointZ, ref double nomNormalI, ref double nomNormalJ
@@ -95,7 +96,8 @@
 /// <summary>
 /// Example: flags ActualPointFlag | NominalNormalFlag (0x9) has two bits set, so count 5 returns 3
 /// * 2 * 5 = 30 doubles. Each point contributes x,y,z of its actual point, then i,j,k of its
-/// nominal normal.
+/// nominal normal. ProbePointBulkAccess and ExternalSourceBulkAccess return the same layout for
+/// the other point sources.
 /// </summary>
 [Description("Returns an array of doubles representing the requested data.  The data will always be in the order Actual Point, Actual Normal, Nominal Point, Nominal Normal.  If data is not requested, it will not be returned.  The returned array will be 3 * numFlagsPresent * count.")]
 [ComVisible(false)]
@@ -219,6 +221,7 @@
 	{
 /// <summary>
 /// Indices passed to all the get_ and put_ members below are expected to lie in 0 to Count() - 1.
+/// ExternalSourceBulkAccess checks a whole range against Count() before it reads the first point.
 /// </summary>
 [Description("Requests the number of probe/comp points in the source.")]
 int Count();
@@ -248,7 +251,8 @@
 bool get_NomPointVector(int index, ref double x, ref double y, ref double z, ref double i, ref double j, ref double k);
 /// <summary>
 /// Actual values come first and nominal values second. hasNominals plays the same role as the bool
-/// result of get_NomPointVector.
+/// result of get_NomPointVector. When it comes back false, the bulk read in
+/// ExternalSourceBulkAccess reports the nominal values of that point as NaN.
 /// </summary>
 [Description("Requests the comp point doubles to use.")]
 [ComVisible(false)]
@@ -278,6 +282,68 @@
 using System;
 
 /// <summary>
+/// Reads ranges of points from an external source into packed arrays. These are extension methods,
+/// so existing implementations of the source need no new members.
+/// </summary>	
+	[CLSCompliant(true)]
+	[ComVisible(false)]
+	[Description("Reads ranges of points from an external source into packed arrays.")]
+	public static class ExternalSourceBulkAccess
+	{
+		/// <summary>
+		/// Returns the requested fields of count points in the layout of
+		/// ICompPointAccess.GetCompPoints. Where the source does not know the nominals of a point,
+		/// its requested nominal values are NaN and the caller has to derive them from geometry.
+		/// </summary>
+		public static double[] GetPointData(this IGdtProbeAndCompPointExternalSource source, int startIndex, int count, CompPtFlags flags)
+		{
+			double[] data = CompPtLayout.CreateBuffer(source.Count(), startIndex, count, flags);
+			int position = 0;
+			for (int n = 0; n < count; n++)
+			{
+				// Declared per point so that a value the source leaves untouched is never the previous point's.
+				double actX = 0.0, actY = 0.0, actZ = 0.0;
+				double actI = 0.0, actJ = 0.0, actK = 0.0;
+				double nomX = 0.0, nomY = 0.0, nomZ = 0.0;
+				double nomI = 0.0, nomJ = 0.0, nomK = 0.0;
+				bool hasNominals = false;
+				source.get_CompPointDoubles(startIndex + n, ref actX, ref actY, ref actZ, ref actI, ref actJ
+					, ref actK, ref nomX, ref nomY, ref nomZ, ref nomI, ref nomJ
+					, ref nomK, ref hasNominals);
+				if (!hasNominals)
+				{
+					nomX = nomY = nomZ = double.NaN;
+					nomI = nomJ = nomK = double.NaN;
+				}
+				position = CompPtLayout.WritePoint(data, position, flags, actX, actY, actZ, actI, actJ, actK
+					, nomX, nomY, nomZ, nomI, nomJ, nomK);
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Returns one ruby radius per point. It is separate from GetPointData because the source
+		/// answers for radii through a call of its own.
+		/// </summary>
+		public static double[] GetRubyRadii(this IGdtProbeAndCompPointExternalSource source, int startIndex, int count)
+		{
+			CompPtLayout.CheckRange(source.Count(), startIndex, count);
+			double[] radii = new double[count];
+			for (int n = 0; n < count; n++)
+			{
+				radii[n] = source.get_RubyRadius(startIndex + n);
+			}
+			return radii;
+		}
+	
+	}
+}
+
+namespace MidaVex.GdtAnalysis
+{
+using System;
+
+/// <summary>
 /// A GDT sub-features object that contains a collection of applied features.
 /// </summary>	
 	[GuidAttribute("AEFE02D3-735B-4C6D-81F1-4D55BD73FCA7")]
@@ -312,7 +378,8 @@
 	{
 /// <summary>
 /// Inherits the raw double accessors of IProbePointAccess and ICompPointAccess, so one object
-/// serves both collection-based and index-based reads.
+/// serves both collection-based and index-based reads. Ranges of packed doubles come from
+/// GetCompPoints for compensated points and from ProbePointBulkAccess for probe points.
 /// </summary>
 [Description("Returns the probe point collection.")]
 ProbePointCollection GetProbePoints();
@@ -387,16 +454,74 @@
 	[Description("An interface to allow transfer of probe points without intermediate objects")]
 	public interface IProbePointAccess
 	{
+/// <summary>
+/// Gives the upper bound for the index passed to GetProbePoint and for startIndex plus count in
+/// the bulk reads of ProbePointBulkAccess.
+/// </summary>
 [ComVisible(false)]
 int GetNbProbePoints();
 /// <summary>
 /// Same ordering as GetCompPoint, nominal point and normal before actual, with the stylus ruby
-/// radius appended as the last output.
+/// radius appended as the last output. The bulk reads of ProbePointBulkAccess put actual before
+/// nominal, as GetCompPoints does.
 /// </summary>
 [ComVisible(false)]
 void GetProbePoint(int index, ref double nomPointX, ref double nomPointY, ref double nomPointZ, ref double nomNormalI, ref double nomNormalJ
 	, ref double nomNormalK, ref double actPointX, ref double actPointY, ref double actPointZ, ref double actNormalI, ref double actNormalJ
 	, ref double actNormalK, ref double rubyRadius);
+	
+	}
+}
+
+namespace MidaVex.GdtAnalysis
+{
+using System;
+
+/// <summary>
+/// Reads ranges of probe points into packed arrays. These are extension methods, so existing
+/// implementations of IProbePointAccess need no new members.
+/// </summary>	
+	[CLSCompliant(true)]
+	[ComVisible(false)]
+	[Description("Reads ranges of probe points into packed arrays.")]
+	public static class ProbePointBulkAccess
+	{
+		/// <summary>
+		/// Returns the requested fields of count points in the layout of
+		/// ICompPointAccess.GetCompPoints.
+		/// </summary>
+		public static double[] GetProbePointData(this IProbePointAccess source, int startIndex, int count, CompPtFlags flags)
+		{
+			double[] rubyRadii;
+			return GetProbePointData(source, startIndex, count, flags, out rubyRadii);
+		}
+
+		/// <summary>
+		/// As above, and also hands back one ruby radius per point. GetProbePoint delivers the
+		/// radius together with the coordinates, so both arrays are filled in a single pass.
+		/// </summary>
+		public static double[] GetProbePointData(this IProbePointAccess source, int startIndex, int count, CompPtFlags flags, out double[] rubyRadii)
+		{
+			double[] data = CompPtLayout.CreateBuffer(source.GetNbProbePoints(), startIndex, count, flags);
+			rubyRadii = new double[count];
+			int position = 0;
+			for (int n = 0; n < count; n++)
+			{
+				// Declared per point so that a value the source leaves untouched is never the previous point's.
+				double nomX = 0.0, nomY = 0.0, nomZ = 0.0;
+				double nomI = 0.0, nomJ = 0.0, nomK = 0.0;
+				double actX = 0.0, actY = 0.0, actZ = 0.0;
+				double actI = 0.0, actJ = 0.0, actK = 0.0;
+				double rubyRadius = 0.0;
+				source.GetProbePoint(startIndex + n, ref nomX, ref nomY, ref nomZ, ref nomI, ref nomJ
+					, ref nomK, ref actX, ref actY, ref actZ, ref actI, ref actJ
+					, ref actK, ref rubyRadius);
+				position = CompPtLayout.WritePoint(data, position, flags, actX, actY, actZ, actI, actJ, actK
+					, nomX, nomY, nomZ, nomI, nomJ, nomK);
+				rubyRadii[n] = rubyRadius;
+			}
+			return data;
+		}
 	
 	}
 }
@@ -463,7 +588,8 @@
 	{
 		/// <summary>
 		/// The values are distinct single bits, so they are combined with bitwise OR and tested
-		/// with AND. NoCompPtFlags (0) requests nothing.
+		/// with AND. NoCompPtFlags (0) requests nothing. CompPtLayout turns a combination into
+		/// positions in the packed array.
 		/// </summary>
 		NoCompPtFlags = 0x0, 
 		ActualPointFlag = 0x1, 
@@ -474,6 +600,116 @@
 		/// 0xF is 0x1 | 0x2 | 0x4 | 0x8, every field at once.
 		/// </summary>
 		AllCompPtFlags = 0xF, 
+	}
+}
+
+namespace MidaVex.GdtAnalysis
+{
+using System;
+
+	/// <summary>
+	/// Describes the packed arrays returned by the bulk point reads: which fields one point
+	/// contributes for a set of flags, and where each of them starts.
+	/// </summary>
+	[CLSCompliant(true)]
+	[ComVisible(false)]
+	[Description("Describes the packed arrays returned by the bulk point reads.")]
+	public static class CompPtLayout
+	{
+		/// <summary>
+		/// A field is either x,y,z of a point or i,j,k of a normal.
+		/// </summary>
+		private const int DoublesPerField = 3;
+
+		/// <summary>
+		/// The order documented for ICompPointAccess.GetCompPoints. WritePoint follows it too.
+		/// </summary>
+		private static readonly CompPtFlags[] fieldOrder = new CompPtFlags[]
+		{
+			CompPtFlags.ActualPointFlag,
+			CompPtFlags.ActualNormalFlag,
+			CompPtFlags.NominalPointFlag,
+			CompPtFlags.NominalNormalFlag,
+		};
+
+		/// <summary>
+		/// Returns the number of doubles one point takes, from 0 for NoCompPtFlags to 12 for
+		/// AllCompPtFlags.
+		/// </summary>
+		public static int GetStride(CompPtFlags flags)
+		{
+			int stride = 0;
+			foreach (CompPtFlags current in fieldOrder)
+			{
+				if ((flags & current) != 0)
+					stride += DoublesPerField;
+			}
+			return stride;
+		}
+
+		/// <summary>
+		/// Returns where a single field starts within one point, or -1 if flags does not request
+		/// it. Example: for flags 0x9 the nominal normal starts at 3, for 0xF it starts at 9.
+		/// </summary>
+		public static int GetOffset(CompPtFlags flags, CompPtFlags field)
+		{
+			int offset = 0;
+			foreach (CompPtFlags current in fieldOrder)
+			{
+				if (current == field)
+					return (flags & field) != 0 ? offset : -1;
+				if ((flags & current) != 0)
+					offset += DoublesPerField;
+			}
+			throw new ArgumentException("The field must be exactly one of the point or normal flags.", "field");
+		}
+
+		/// <summary>
+		/// Compares count with the points that remain after startIndex, since adding the two could
+		/// overflow.
+		/// </summary>
+		internal static void CheckRange(int available, int startIndex, int count)
+		{
+			if (startIndex < 0 || startIndex > available)
+				throw new ArgumentOutOfRangeException("startIndex", startIndex, "The start index must lie between 0 and the number of points.");
+			if (count < 0 || count > available - startIndex)
+				throw new ArgumentOutOfRangeException("count", count, "The range must not extend past the last point.");
+		}
+
+		/// <summary>
+		/// Checks the range and allocates the array that WritePoint fills.
+		/// </summary>
+		internal static double[] CreateBuffer(int available, int startIndex, int count, CompPtFlags flags)
+		{
+			CheckRange(available, startIndex, count);
+			return new double[GetStride(flags) * count];
+		}
+
+		/// <summary>
+		/// Writes the requested fields of one point and returns the position of the next point.
+		/// </summary>
+		internal static int WritePoint(double[] data, int position, CompPtFlags flags, double actX, double actY, double actZ
+			, double actI, double actJ, double actK, double nomX, double nomY, double nomZ
+			, double nomI, double nomJ, double nomK)
+		{
+			if ((flags & CompPtFlags.ActualPointFlag) != 0)
+				position = WriteField(data, position, actX, actY, actZ);
+			if ((flags & CompPtFlags.ActualNormalFlag) != 0)
+				position = WriteField(data, position, actI, actJ, actK);
+			if ((flags & CompPtFlags.NominalPointFlag) != 0)
+				position = WriteField(data, position, nomX, nomY, nomZ);
+			if ((flags & CompPtFlags.NominalNormalFlag) != 0)
+				position = WriteField(data, position, nomI, nomJ, nomK);
+			return position;
+		}
+
+		private static int WriteField(double[] data, int position, double first, double second, double third)
+		{
+			data[position] = first;
+			data[position + 1] = second;
+			data[position + 2] = third;
+			return position + DoublesPerField;
+		}
 	}
 }
 
